When the last allowed try of RetryIfExceptionOfType fails with an exception the caller did not ask to retry, the failure is reported as an exhausted retry, not as an unhandled exception. With maxRetries set to 1, every failure is reported that way. Callers then take an unexpected error for a resource that stayed busy.

An exception that does not match should be reported as unhandled, with the unhandled message, whichever try it occurs on and in every overload. This means the caller's check is also consulted after the final failure. Matching exceptions, delays and try counts should stay as they are.

Both looping overloads of RetryIfExceptionOfType sort a failure into two outcomes. RetryFailedException means the tries ran out, and RetryUnhandledException means something turned up that was never meant to be retried. The catch block asks two questions to decide between them, and it asks them in the wrong order. It first compares i with maxRetries and throws RetryFailedException if they are equal. Only after that does it call checkException. On the last try the second question is never reached, so the type of the exception plays no part in the outcome.

The documentation on the first overload promises something else. It says RetryUnhandledException is thrown when an unexpected mismatching exception is encountered while retrying, and it makes no exemption for the final try. The distinction matters to a caller: an exhausted retry suggests that waiting longer might help, while a mismatching exception points to a fault that no waiting will cure. The original exception does survive as the inner exception, but the outer type and the message both tell the wrong story.

Take maxRetries of 3 and a check that accepts only TimeoutException. Suppose the first two tries throw TimeoutException and the third throws ArgumentException. At present i equals 3 on the third failure, so the result is RetryFailedException with "Retrying failed for action", although the check would have refused ArgumentException. If the same ArgumentException came on the second try, the result would be RetryUnhandledException. With the check asked first, both cases give RetryUnhandledException and "Unhandled exception when retrying action", followed by the action name if there is one.

The clearest case is maxRetries of 1. The first try is also the last, so today the check is never consulted and every exception becomes a failed retry. A maxRetries of 0 or below ends up in the same place, because Math.Max raises it to 1. After the change, a single try that throws ArgumentException is reported as unhandled, and a single try that throws TimeoutException is still reported as failed. That second half is worth keeping in mind: the change must not turn genuine exhaustion into an unhandled error.

The cure is to ask checkException first and compare i with maxRetries second. The alternative is to leave the order alone and add the check to the last-try condition, but that would spell out the same question twice in one block. Swapping the two is simpler and reads the way the outcomes are defined: first whether the exception is ours to retry at all, then whether any tries are left. The sleep stays behind both, so there is still no waiting after the final failure or after a mismatch.

The same loop stands in the Action overload and in the Func overload, with the same faulty order in both. I could swap the lines twice, but two copies of this decision are how a later correction ends up in only one of them. The only real difference is that one loop keeps a result. So I let the Action overload hand its work to the generic one, wrapping the action in a lambda that calls it and returns null, with object as the type argument. Naming that argument explicitly also leaves no doubt about which overload is meant.

That delegation has to preserve the rest of the Action overload's behaviour. The generic method clamps maxRetries and maxDelay with the same Math.Max calls and divides them the same way, so the defaults still give 333 milliseconds between tries. The action is still invoked inside the try block, now through the lambda, so whatever it throws is caught just as before and becomes the inner exception. The overload taking a list of types already forwards to the Action overload with a Contains check, so it gets the correction without being touched.

One consequence deserves to be stated openly: checkException now runs once more than before when all tries fail, because the final failure is put to it as well. For a check that only looks at the exception this is invisible. A check that counts its calls would notice, and one that itself throws would now let its exception escape on the last try, as it already does on earlier ones. I see no way to classify the last failure without asking, so I accept this and say it in the comments.

The comments need to follow. The summaries on the two private exception classes are loose, and the second even speaks of counting where retrying is meant. I make them state which failure each class stands for, and do the same for the exception entries on the first overload. The Action overload has no documentation, so it gets a short summary that mentions the check being asked after every failed try. Signatures, defaults and message texts stay untouched. Since both exception classes are private, callers probably tell them apart through helper methods, which should need no change.

Tests should cover both the Action and the Func form. The important ones are a mismatch on the last of several tries, a mismatch with maxRetries of 1, and a match on every try, which must still end as a failed retry after exactly maxRetries calls. A mismatch on the first of three tries should still stop after one call. I would also check that the inner exception is the very object the action threw, and that a success on the last try returns its value. Setting maxDelay to 0 keeps all of these free of sleeping.

@@ -11,7 +11,7 @@
     public class ExceptionHandlerSingleton : IExceptionHandler
     {
         /// <summary>
-        /// The Exception thrown when no retry was succesful
+        /// The Exception thrown when the last allowed try failed with an exception that was meant to be retried
         /// </summary>
         private class RetryFailedException : Exception
         {
@@ -21,7 +21,7 @@
         }
 
         /// <summary>
-        /// The Exception thrown when an unrelated exception in encountered while counting
+        /// The Exception thrown when an exception that isn't meant to be retried is encountered on any try, the last one included
         /// </summary>
         private class RetryUnhandledException : Exception
         {
@@ -38,43 +38,28 @@
         /// <param name="actionName">A name for the action that is given with the error message. If left null, no name will be given</param>
         /// <param name="maxRetries">The maximum amount of total retries for the action</param>
         /// <param name="maxDelay">The maximum delay after failing all attempts. It's not guaranteed that this delay is used</param>
-        /// <exception cref="RetryFailedException">Thrown when the retrying has failed</exception>
-        /// <exception cref="RetryUnhandledException">Thrown when an unexpected mismatching exception is encountered while retrying</exception>
+        /// <exception cref="RetryFailedException">Thrown when the last try has failed with one of the given exception types</exception>
+        /// <exception cref="RetryUnhandledException">Thrown when an unexpected mismatching exception is encountered on any try, the last one included</exception>
         public void RetryIfExceptionOfType(
             Action action, IEnumerable<Type> exceptionTypes, string actionName = null, int maxRetries = 3, int maxDelay = 1000)
         {
             RetryIfExceptionOfType(action, (e) => exceptionTypes.Contains(e.GetType()), actionName, maxRetries, maxDelay);
         }
 
+        /// <summary>
+        /// Tries to call action() repeatedly with a fixed delay between calls.
+        /// checkException is asked after every failed try, the last one included.
+        /// </summary>
+        /// <exception cref="RetryFailedException">Thrown when the last try has failed with an exception accepted by checkException</exception>
+        /// <exception cref="RetryUnhandledException">Thrown when an exception refused by checkException is encountered on any try</exception>
         public void RetryIfExceptionOfType(Action action, Func<Exception, bool> checkException, string actionName = null, int maxRetries = 3, int maxDelay = 1000)
         {
-            maxRetries = Math.Max(maxRetries, 1); // Assure at least 1 try
-            maxDelay = Math.Max(maxDelay, 0); // Assure maxDelay in valid bounds
-
-            // We give the same delay to each try. That way, there is space time for the resource to react
-            int retryDelay = maxDelay / maxRetries;
-
-            // Try treating the exception for maxRetries time
-            for (int i = 1; i <= maxRetries; i++)
+            // The retrying itself is done in one place, so that all overloads tell the failures apart in the same way
+            RetryIfExceptionOfType<object>(() =>
             {
-                try
-                {
-                    action();
-                    // It worked, we can end the retrying
-                    break;
-                } // If it fails
-                catch (Exception e)
-                {
-                    // If it's the last try, quit
-                    if (i == maxRetries) throw new RetryFailedException("Retrying failed for action" + (actionName == null ? "" : (" " + actionName)), e);
-
-                    // If the exception isn't the one we're looking to retry, this means an unexpected error was encountered
-                    if (!checkException(e)) throw new RetryUnhandledException("Unhandled exception when retrying action" + (actionName == null ? "" : (" " + actionName)), e);
-
-                    // Sleep if needed
-                    if (retryDelay > 0) Thread.Sleep(retryDelay);
-                }
-            }
+                action();
+                return null;
+            }, checkException, actionName, maxRetries, maxDelay);
         }
 
         public T RetryIfExceptionOfType<T>(Func<T> action, Func<Exception, bool> checkException, string actionName = null, int maxRetries = 3, int maxDelay = 1000)
@@ -98,11 +83,12 @@
                 } // If it fails
                 catch (Exception e)
                 {
+                    // If the exception isn't the one we're looking to retry, this means an unexpected error was encountered
+                    // This has to be checked first, otherwise an unexpected error on the last try would pass for a failed retry
+                    if (!checkException(e)) throw new RetryUnhandledException("Unhandled exception when retrying action" + (actionName == null ? "" : (" " + actionName)), e);
+
                     // If it's the last try, quit
                     if (i == maxRetries) throw new RetryFailedException("Retrying failed for action" + (actionName == null ? "" : (" " + actionName)), e);
-
-                    // If the exception isn't the one we're looking to retry, this means an unexpected error was encountered
-                    if (!checkException(e)) throw new RetryUnhandledException("Unhandled exception when retrying action" + (actionName == null ? "" : (" " + actionName)), e);
 
                     // Sleep if needed
                     if (retryDelay > 0) Thread.Sleep(retryDelay);
